The Confluence import wizard relies on facts that are stated twice and held together only by comments. The page's name is set in the constructor and repeated in GetFirstPage. The change handler compares against this class's own property name and hopes that the view model uses the same text. Finishing and clean-up check for a missing view model, although the constructor always creates one and CanFinish never checks. Please state each fact once, so that a later rename cannot quietly break the starting page or the finish button. Behaviour stays as it is, except that GetFirstPage should follow the page's actual name.

The wizard has a very small fixed shape: one view model and one page, both created in the constructor. The code does not say so plainly. It repeats certain facts in two places and uses comments to warn that they must agree, and it is inconsistent about whether the view model can be absent. None of this fails today, so what I am after is clarity and safety under later change, not a repair of wrong results.

The first repeated fact is the page's name. The constructor gives the page the name ConfluenceImportWizardView.DefaultName, and GetFirstPage returns the same member independently. The comment above the page says the two must match so that the wizard can find its starting page. Nothing enforces that. If someone gives the page another name and overlooks GetFirstPage, the code still compiles and the wizard asks for a page that none of its pages answers to.

The simplest cure is to let the page be the authority. I keep it in a field and have GetFirstPage return its Name. I could read Pages[0].Name instead and save the field, but Pages is a public, mutable list, so that answer would depend on nobody inserting or clearing entries. GetFirstPage does not depend on the list's contents today, and I want that to remain so. A private constant would merely add a third name for a value the view already owns.

Building the page moves into a small static method right beside GetFirstPage. A helper with one caller needs a reason, and mine is that the line that sets the name and the line that reads it back then sit together, while the constructor is left with plain wiring. The method takes the view model as a parameter, so it does not depend on which fields are already assigned. The order of work is unchanged: the view model is created, its PropertyChanged event is subscribed to, and only then are the view and the page constructed.

The second repeated fact is the property name in the change handler. It compares e.PropertyName with nameof(CanFinish), which resolves to the wizard's own property, and the comment admits that this only works if the view model happens to raise the same text. The name really belongs to the view model, which has a CanFinish property that the wizard's own CanFinish reads. Taking nameof from ConfluenceImportWizardViewModel.CanFinish gives the identical string and ties it to the right owner.

Concrete values show the difference. With a PropertyName of "CanFinish", both the present and the new comparison are true and CanFinishChanged is raised once for that notification. With "IsBusy", or with a null name, both are false and nothing is raised. Now suppose the view model's property is renamed to CanComplete and the wizard's getter is adjusted to match. At present the handler goes on comparing with "CanFinish", compiles happily, and never matches the "CanComplete" notification, so the finish state goes stale. With the new expression the handler does not compile until it is updated too. It still cannot prove that the view model raises the notification at all, but the accidental mismatch is gone.

The third point is the null handling. RunFinishAsync tests _viewModel against null and CleanUp uses a conditional call, while CanFinish dereferences the field directly. The constructor assigns the result of a new expression, so a finished instance always has a view model unless a later assignment clears it. Making the field readonly rules that out for the compiler as well as the reader, and then both checks are dead weight. I drop them rather than add a matching one to CanFinish, since that would spread a doubt that has no basis. The cast and conditional Close on ParentWizard stay, because that property is publicly settable and may well be unset.

Pages loses its private setter for the same reason: it is filled once. The list is still a mutable List<Dialog> holding the single page, so anyone reading or even altering its contents gets what they get now. The public signatures of GetFirstPage, RunFinishAsync and CleanUp keep their shape.

One difference is observable in principle. If outside code changes the Name of the page after construction, GetFirstPage now reports the new name, where today it would go on returning DefaultName. I consider that an improvement, since the old answer would no longer identify the page. I expect Name simply hands back what was assigned, as it does on a Windows Forms control, though that is worth confirming for ElementHostDialog.

Tests should pin down that Pages holds exactly one entry after construction, that GetFirstPage equals both that entry's Name and ConfluenceImportWizardView.DefaultName, and that it still answers after the list is cleared. A CanFinish notification from the view model should produce one CanFinishChanged with the wizard as sender, and an unrelated one should produce none. An import that returns false must leave the parent form open, and one that returns true must close it.

@@ -2,7 +2,9 @@
  * Adapts a one-page Confluence import screen to the IWizard contract. The constructor creates the
  * view model, hosts its WPF view in a single dialog page, and subscribes to the view model's
  * property changes so that CanFinish changes are passed on as CanFinishChanged. Finishing awaits
- * the view model's import, and CleanUp passes through to the view model.
+ * the view model's import, and CleanUp passes through to the view model. The view model and the
+ * page stay the same for the life of the wizard, and the page's own Name is what GetFirstPage
+ * returns.
  */
 using TELTATRO.AppKit;
 using TELTATRO.CatapultConfluenceImportKit;
@@ -23,9 +25,13 @@
     {
         public WizardDialog ParentWizard { get; set; }
 
-        ConfluenceImportWizardViewModel _viewModel;
+        // The wizard has one view model and one page. The constructor sets both, and neither is
+        // replaced afterwards, so the members below use them without checking for null.
+        private readonly ConfluenceImportWizardViewModel _viewModel;
 
-        public IList<Dialog> Pages { get; private set; }
+        private readonly ElementHostDialog _importPage;
+
+        public IList<Dialog> Pages { get; }
 
         public bool CanFinish => _viewModel.CanFinish;
 
@@ -38,26 +44,26 @@
             _viewModel = new ConfluenceImportWizardViewModel(importFile, propertyBag, openedFromEditor, true, isInNewProjectWizard);
             _viewModel.PropertyChanged += WizardViewModel_PropertyChanged;
 
-            // The page's Name must match the name that GetFirstPage returns, so that the wizard
-            // can find this page as its starting page.
-            var page1 = new ElementHostDialog(new ConfluenceImportWizardView(_viewModel))
+            _importPage = CreateImportPage(_viewModel);
+            Pages = new List<Dialog> { _importPage };
+        }
+
+        public string GetFirstPage() => _importPage.Name;
+
+        // The Name given here is also what GetFirstPage returns, so that the wizard can find this
+        // page as its starting page.
+        private static ElementHostDialog CreateImportPage(ConfluenceImportWizardViewModel viewModel)
+        {
+            return new ElementHostDialog(new ConfluenceImportWizardView(viewModel))
             {
                 Name = ConfluenceImportWizardView.DefaultName
             };
-
-            Pages = new List<Dialog>();
-            Pages.Add(page1);
-        }
-
-        public string GetFirstPage()
-        {
-            return ConfluenceImportWizardView.DefaultName;
         }
 
         public async Task RunFinishAsync(Control control)
         {
             // NOTE: Close wizard only when import was successful.
-            if (_viewModel != null && await _viewModel.DoImportAsync())
+            if (await _viewModel.DoImportAsync())
             {
                 (ParentWizard as Form)?.Close();
             }
@@ -71,18 +77,14 @@
         {
         }
 
-        public void CleanUp()
-        {
-            _viewModel?.CleanUp();
-        }
+        public void CleanUp() => _viewModel.CleanUp();
 
         public event System.EventHandler CanFinishChanged;
 
         private void WizardViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This works only if the view model raises the property name "CanFinish", which is the
-            // text that nameof gives for this class's own property.
-            if (e.PropertyName == nameof(CanFinish))
+            // The name comes from the view model, because the view model raises the notification.
+            if (e.PropertyName == nameof(ConfluenceImportWizardViewModel.CanFinish))
             {
                 CanFinishChanged?.Invoke(this, new System.EventArgs());
             }
